The 2012 UsingTagmulimKizva hivun calculation is hard to follow. Which calculation runs depends on whether each of two hivun options is a central decision, yet that question is asked again at every nesting level. The case where only one option is central hides in an else inside an else, with two near mirror-image bodies that are easy to mix up. Please restructure it so that the choice between the cases can be read in one place and each case stands on its own. Every combination of options must give the same calls, arguments, order and results as today.

The part I am looking at decides how the 2012 hivun is calculated from two options on the event object, Lt_UsingTagmulimKizvaEventMajorOption_HivunDef and Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef. Only one question matters for each of them: does it equal Lt_CentralDesicionForAllProgramKayam or not? Two yes-or-no answers give four combinations. Three of them do work, and the fourth does nothing.

The present code does not show it that plainly. It asks an outer "either one" question, then an inner "both" question, and then, inside the else of that, a third question about the RezefKizva usage option alone. Each question spells out the full comparison with its very long names, so there are five written comparisons for two facts. To learn that the last else means "only UsingTagmulimKizva is central", a reader has to carry the outer and inner conditions in their head.

The deeper cause is that the decision and the work are interleaved. The call for the both-central case sits between the second test and the third one, and the third test is far from the first. The two single-option bodies are close mirrors of each other: each adds one program set to the already-paid record and then calculates the other set with that record. Swapping a program set there would be easy to do and hard to notice.

So I want two things. Each comparison is made once and given a name, and the three working cases become separate private methods with names that say which option is central. The calling method then holds only the preparation of the working record and one if, else if, else chain.

I considered stopping at the two named booleans and leaving the nesting alone. That would shorten the conditions, but the decision would still be spread around long argument lists, and the mirrored bodies would still sit as neighbouring branches at the deepest level. I also considered folding the two mirrored bodies into one method driven by a flag. They call different routines with different program sets, so a shared body would need a test around almost every statement, which hides the symmetry instead of showing it.

A guard that returns early when neither option is central is another possibility. I keep the enclosing if instead. It already states the condition for entering, the copy into the working record belongs inside it, and with the cases moved out there is only one further level of nesting. The working record is also still created before the check, so its construction happens exactly when it does now.

Take an example where the UsingTagmulimKizva option is Lt_CentralDesicionForAllProgramKayam and the RezefKizva usage option has some other value. Today the outer test succeeds on its first comparison, the inner test fails on its second, the third test is false, and the last else runs. It adds ProgramKayamRezefKizvaUsageOfmimushAsKizva to the working record and then runs P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_Hivun. That is four comparisons to reach one answer.

With the new lines the same input gives true for TempBlnIsCentral_UsingTagmulimKizva and false for TempBlnIsCentral_RezefKizvaUsageOfmimushAsKizva. The outer if is entered, the "both" test is false, the else if is false, and the final else calls the method for UsingTagmulimKizva alone. That method makes the same two calls in the same order. Reversing the two values sends the input to the else if, where ProgramKayamUsingTagmulimKizva is added first and the RezefKizva usage is calculated afterwards, as happens now.

When both options are central, the first branch is taken and the combined calculation runs alone, with no preliminary addition to the record. When neither is central, both booleans are false, the outer if is skipped and nothing on the event object is touched. These two ends are where a careless restructuring would slip, because an if chain without the outer test would send "neither" into the last else.

One small difference lies in when the options are read. Today the second comparison of the outer test is skipped if the first one succeeds, and the options are read again after the working record has been filled. Now both are read once, before that. The fill goes into the new working record from the passed already-paid data, so it very probably cannot alter the options; that holds as long as reading them and CopyFrom have no side effects on the event, which I would confirm with a quick look at those types.

The order inside each single-option case is the part that really matters. The calculation has to receive a record that already contains the amounts of the other program set, so the addition must come first. Both new methods receive the working record as a parameter and pass the same object to the addition and then to the calculation, so what the first call adds is there for the second. No copy is taken between them.

The parameters of the private methods keep the names that the bodies already use, including TempT_BH_WiseRet_KizvaAllreadyPayed for the working record and the ref_ prefix for the event object that gets changed. That keeps the argument lists as they are and follows the convention that ref_ marks an object the method writes into. The both-central method takes no list of MekadmeiHamaratHonLekizvaAndHivun, because the combined calculation does not use one, and an unused parameter would only suggest otherwise.

Some comments have to move with the code or be corrected. The remark that one test "picks which program set is added" belongs to a test that no longer has that shape, and the remark comparing the last case with "the other branch" should speak of the mirror method. The summary at the top should also say that the cases now live in private methods. Other units reach this class through methods such as P_BH_WiseRet_RezefKizvaEventForAzivatAvodaEvent_Calculate, which has no part in this, and the new methods are private, so nothing outside needs to follow.

A test should pin down the four combinations. For each one it should start from equal inputs and compare the four objects on the event (the ProgramKayam and Global parts for UsingTagmulimKizva and for RezefKizvaUsageOfmimushAsKizva) with the values the present code gives. The two single-option cases deserve program sets with clearly different amounts, so that a swap of the set being added would change the result. The "neither" case should check that the event stays as it was, and every case should check that the already-paid record passed in by the caller ends up the same as it does today.

@@ -6,7 +6,9 @@
  * major option to fill the post-event totals. Every option then goes through the same
  * finalization, summing and ManakPatur/ManakHayav recalculation. The second method runs the 2012
  * UsingTagmulimKizva hivun calculation through a working KizvaAllreadyPayed object, and only when
- * at least one of its two hivun options is a central decision.
+ * at least one of its two hivun options is a central decision. Its three cases (both options
+ * central, only RezefKizva usage central, only UsingTagmulimKizva central) are private methods
+ * placed after it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes; 
@@ -257,27 +259,59 @@
             // central decision. In that case the method returns without changing the
             // UsingTagmulimKizvaEvent_2012 object.
             TempT_BH_WiseRet_KizvaAllreadyPayed = new T_BH_WiseRet_KizvaAllreadyPayed();
+            // Each hivun option is compared once here, and every choice below uses these two
+            // results.
+            Boolean TempBlnIsCentral_UsingTagmulimKizva = ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam;
+            Boolean TempBlnIsCentral_RezefKizvaUsageOfmimushAsKizva = ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam;
             // Enters only when at least one of the two hivun options, UsingTagmulimKizva or
-            // RezefKizvaUsageOfmimushAsKizva, equals Lt_CentralDesicionForAllProgramKayam. Inside,
-            // either both are central or exactly one is.
-            if (ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam ||
-                ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam)
+            // RezefKizvaUsageOfmimushAsKizva, is a central decision. Inside, either both are
+            // central or exactly one is.
+            if (TempBlnIsCentral_UsingTagmulimKizva || TempBlnIsCentral_RezefKizvaUsageOfmimushAsKizva)
             {                      
                 // Fills the working record from the passed already-paid data through CopyFrom
                 // before any branch adds to it or hands it to a calculation.
                 TempT_BH_WiseRet_KizvaAllreadyPayed.CopyFrom(BH_WiseRetUnits_Events_7_KizavAllreadyPayed);
 
-                // Both options central: a single Events_6 call handles TagmulimKizva and
-                // RezefKizva together, for both the ProgramKayam and Global parts of the event.
-                if (ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam &&
-                    ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam)
+                if (TempBlnIsCentral_UsingTagmulimKizva && TempBlnIsCentral_RezefKizvaUsageOfmimushAsKizva)
                 {
-
-                    // Passes the birth date, the working already-paid record, the two PtorOnKizva
-                    // Zakaut dates (Mezaka and Mukeret) and PensiatMinimum. It updates the
-                    // ProgramKayam and Global objects for both UsingTagmulimKizva and
-                    // RezefKizvaUsageOfmimushAsKizva.
-                    BH_WiseRetUnits_Events_6.P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_CalculateHivunKadin_HivunSheloKadin_TagmulimKizva_And_RezefKizva(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,
+                    // Both options central: TagmulimKizva and RezefKizva are calculated together.
+                    P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_BothCentral(BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012);
+                }
+                else if (TempBlnIsCentral_RezefKizvaUsageOfmimushAsKizva)
+                {
+                    // Only the RezefKizva usage is central: it is calculated on top of the
+                    // UsingTagmulimKizva amounts.
+                    P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_OnlyRezefKizvaUsageCentral(BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                               BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                                                                                               TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                               ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012);
+                }
+                else
+                {
+                    // Only UsingTagmulimKizva is central: it is calculated on top of the
+                    // RezefKizva usage amounts.
+                    P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_OnlyUsingTagmulimKizvaCentral(BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                                  BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                                                                                                  TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                                  ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012);
+                }
+            }
+        }
+
+        /******************************************************/
+        /**** Hivun 2012: both options are central ****/
+        /******************************************************/
+        private static void P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_BothCentral(T_BH_PersonalDetails BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                        T_BH_WiseRet_KizvaAllreadyPayed TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                        T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012)
+        {
+            // Passes the birth date, the working already-paid record, the two PtorOnKizva
+            // Zakaut dates (Mezaka and Mukeret) and PensiatMinimum. It updates the
+            // ProgramKayam and Global objects for both UsingTagmulimKizva and
+            // RezefKizvaUsageOfmimushAsKizva.
+            BH_WiseRetUnits_Events_6.P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_CalculateHivunKadin_HivunSheloKadin_TagmulimKizva_And_RezefKizva(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,
                                                                                                                                                     TempT_BH_WiseRet_KizvaAllreadyPayed,
                                                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly,
                                                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly, 
@@ -286,27 +320,27 @@
                                                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva, 
                                                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva, 
                                                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva);
-                }
-                else
-                {
-                    // Exactly one option is central here. This test picks which program set is
-                    // added to the already-paid record and which one is then calculated with that
-                    // record.
-                    if (ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_CentralDesicionForAllProgramKayam)
-                    {
-                        // RezefKizva usage is central, so the ProgramKayam UsingTagmulimKizva
-                        // amounts are first added to the working already-paid record. The
-                        // RezefKizva calculation that follows then receives a record that already
-                        // includes them.
-                        BH_WiseRetUnits_Kizva9a_2.P_BH_WiseRet_AddProgramKayamUsingTagmulimKizva_To_KizavAllreadyPayed(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,  
+        }
+        /******************************************************/
+        /**** Hivun 2012: only RezefKizvaUsageOfmimushAsKizva is central ****/
+        /******************************************************/
+        private static void P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_OnlyRezefKizvaUsageCentral(T_BH_PersonalDetails BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                                       T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                                                                                                       T_BH_WiseRet_KizvaAllreadyPayed TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                                       T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012)
+        {
+            // RezefKizva usage is central, so the ProgramKayam UsingTagmulimKizva amounts are
+            // first added to the working already-paid record. The RezefKizva calculation that
+            // follows then receives a record that already includes them.
+            BH_WiseRetUnits_Kizva9a_2.P_BH_WiseRet_AddProgramKayamUsingTagmulimKizva_To_KizavAllreadyPayed(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,
                                                                                                                     ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva,  
                                                                                                                     TempT_BH_WiseRet_KizvaAllreadyPayed);
 
-                        // Calculates RezefKizvaUsageOfMimushAsKizva with the flags false and true,
-                        // the personal details, the full MekadmeiHamaratHonLekizvaAndHivun list,
-                        // the updated working record, the two Zakaut dates and PensiatMinimum. It
-                        // writes the ProgramKayam and Global RezefKizva usage objects.
-                        BH_WiseRetUnits_Events_6.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToSpecificProgram(false,
+            // Calculates RezefKizvaUsageOfMimushAsKizva with the flags false and true,
+            // the personal details, the full MekadmeiHamaratHonLekizvaAndHivun list,
+            // the updated working record, the two Zakaut dates and PensiatMinimum. It
+            // writes the ProgramKayam and Global RezefKizva usage objects.
+            BH_WiseRetUnits_Events_6.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_AccordingToSpecificProgram(false,
                                                                                                                                 true, 
                                                                                                                                 BH_WiseRetUnits_Events_7_PersonalDetails, 
                                                                                                                                 BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
@@ -316,22 +350,26 @@
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.NumDb_PensiatMinimum_ReadOnly,
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva,
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva);
-                    }
-                    else
-                    {
-                        // UsingTagmulimKizva is central here, so the mirror step runs: the
-                        // ProgramKayam RezefKizvaUsageOfmimushAsKizva amounts are added to the
-                        // working record first.
-                        BH_WiseRetUnits_Kizva9a_2.P_BH_WiseRet_AddProgramKayamRezefKizvaUsageOfmimushAsKizva_To_KizavAllreadyPayed(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,  
+        }
+        /******************************************************/
+        /**** Hivun 2012: only UsingTagmulimKizva is central ****/
+        /******************************************************/
+        private static void P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Hivun_OnlyUsingTagmulimKizvaCentral(T_BH_PersonalDetails BH_WiseRetUnits_Events_7_PersonalDetails,
+                                                                                                          T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                                                                                                          T_BH_WiseRet_KizvaAllreadyPayed TempT_BH_WiseRet_KizvaAllreadyPayed,
+                                                                                                          T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012)
+        {
+            // UsingTagmulimKizva is central here, so the mirror step runs: the ProgramKayam
+            // RezefKizvaUsageOfmimushAsKizva amounts are added to the working record first.
+            BH_WiseRetUnits_Kizva9a_2.P_BH_WiseRet_AddProgramKayamRezefKizvaUsageOfmimushAsKizva_To_KizavAllreadyPayed(BH_WiseRetUnits_Events_7_PersonalDetails.NumDt_MuamadBirth,
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva,                                                                              
                                                                                                                                 TempT_BH_WiseRet_KizvaAllreadyPayed);
 
-                        // Uses the ProgramKayam UsingTagmulimKizva hivun with the same flags,
-                        // details, dates and PensiatMinimum as the other branch, and with the
-                        // record just updated. It writes the ProgramKayam and Global
-                        // UsingTagmulimKizva objects, so each central branch updates only its own
-                        // pair.
-                        BH_WiseRetUnits_Events_6.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_Hivun(false,
+            // Uses the ProgramKayam UsingTagmulimKizva hivun with the same flags, details,
+            // dates and PensiatMinimum as the mirror method for RezefKizva usage, and with the
+            // record just updated. It writes the ProgramKayam and Global UsingTagmulimKizva
+            // objects, so each of the two methods calculates only its own pair.
+            BH_WiseRetUnits_Events_6.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_Hivun(false,
                                                                                                                                 true, 
                                                                                                                                 BH_WiseRetUnits_Events_7_PersonalDetails, 
                                                                                                                                 BH_WiseRetUnits_Events_7_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
@@ -341,9 +379,6 @@
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.NumDb_PensiatMinimum_ReadOnly,
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva, 
                                                                                                                                 ref_BH_WiseRetUnits_Events_7_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva);
-                    }
-                }
-            }
         }
     }
 }
